The form tests only ever answer a file dialog with a path, so backing out of one while saving or loading a profile is never exercised. Cover that case: cancelling either dialog must leave the block list alone, and the test must fail if no dialog opens.

ClickWithFile starts a timer, clicks the button, and lets the timer deal with the dialog. Once it finds one, it stops itself and writes path into the file name box, whatever path holds. Nothing there lets a test dismiss the dialog. Cancelling is an ordinary thing for a user to do, and a handler that goes on regardless could empty or replace the profile being edited.

The smallest way in is to let a null path mean cancel. The search for the dialog and the stopping of the timer stay shared, and a separate cancelling helper would have to repeat both. Today a null path leaves the name box blank; the dialog then probably stays open with its timer already stopped, so the click never returns. With the new branch, null presses Cancel and returns before the box is touched, while a path such as root + "Saved.xml" is typed in as it is now.

A cancelled dialog leaves no trace, so a button that opened nothing would look just like a correct cancel. The timer already holds the answer: it is still enabled after the click only if no dialog was found. I read that state, dispose the timer, and only then assert, so a failing check cannot leave a live timer behind to meddle with a later test's dialog. This check also applies to calls that pass a path. That is stricter than before, but it is what those calls rely on anyway.

The test should put two blocks in the list, Ramp and Hold, cancel the save and then the load, and expect exactly those two names in that order. That pins down a load that clears the list before asking for a file, as well as one that throws on an empty name. I expect the tool to pass, though its two handlers still have to be checked. The Cancel caption is matched as literal text, so it presumes an English dialog, as the "Open" and "Save" captions already do.

@@ -159,7 +159,8 @@
         private string Log => Get<TextBox>("textBoxLog").Text;
 
         /// <summary>
-        /// Clicks a button whose handler opens a file dialog, and answers it with the given path.
+        /// Clicks a button whose handler opens a file dialog, and answers it with the given path,
+        /// or cancels it when the path is null. Fails if no dialog opened.
         /// </summary>
         private void ClickWithFile(string button, string path)
         {
@@ -173,6 +174,11 @@
                 {
                     // Stopped first so the same dialog is not answered again on a later tick.
                     timer.Stop();
+                    if (path == null)
+                    {
+                        All(dialog).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        return;
+                    }
                     // The topmost plain ComboBox is the file name box; subclasses are skipped. The
                     // button is "Open" or "Save" depending on the dialog.
                     All(dialog).OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = path;
@@ -181,7 +187,10 @@
             };
             timer.Start();
             Click(button);
+            // Only a dialog stops the timer, so one still running means that none opened.
+            bool answered = !timer.Enabled;
             timer.Dispose();
+            Assert.True(answered, "No file dialog opened for " + button);
         }
 
         private void AddBlock(string name, string type, string mode, string motor)
@@ -242,6 +251,16 @@
         }
 
         [Fact]
+        public void CancelledFileDialogsLeaveTheBlocksAlone()
+        {
+            AddBlock("Ramp", "radioButtonType2", "radioButtonOperationMode6", "radioButtonCarriage");
+            AddBlock("Hold", "radioButtonType1", "radioButtonOperationMode1", "radioButtonFoil1");
+            ClickWithFile("buttonSaveProfile", null);
+            ClickWithFile("buttonLoadProfile", null);
+            Assert.Equal(new[] { "Ramp", "Hold" }, Get<List<Block>>("BlockList").Select(b => b.Name));
+        }
+
+        [Fact]
         public void ProfileIsSentAsWordsRunAndCopiedAsCArray()
         {
             Check("radioButtonSynchInStart");
